When an EDI export goes out with the HTML note rather than as plain-text mail, the note always says that a copy "au format CSV" is attached. The file is EDI, not CSV, and the sentence is the same even when the export produced no file.

The note should say which report ran, INVRPT or SLSRPT, and list the names of the files sent. If there is no file, it should say so plainly, and so should the default subject. A configured subject stays as it is. Recipients could then tell an empty run from a lost attachment.

The note sent along with SendFiles has one fixed closing paragraph: the export is finished and a copy in CSV format is attached to the message. Nothing in that text depends on what the run did. It is wrong about the format in every case, since the exporters chosen here are the INVRPT and SLSRPT ones and the default subject itself speaks of EDI data. It is also wrong about the attachment whenever no file comes out, because the header comment says a file is only recorded on a nonzero Export result.

The second case matters more to me. Someone who reads "vous en trouverez, jointe à ce message" and finds nothing attached cannot tell whether there was nothing to send or whether delivery broke. The default subject does not help, as it reads "Exportation de données EDI terminée" either way. I want the message to carry that distinction on its own, together with the report type, because a recipient may well get both kinds of report.

For the type I set a short name, NomRapport, in the same branches that build the exporter. Printing the TypeExportEdit value would be shorter, but it would put "Invrpt_35" in front of recipients, which is an internal spelling. Setting the name beside the constructor also means that anyone adding a third exporter meets it at the right spot. For an unsupported type it stays empty, but Exportateur is then null and the InitEDI call that follows throws, so the note is never built with a blank name.

For the presence of a file I test NameFileList.Count rather than keeping the Export result around. The list holds the display names, so the same object decides the wording and supplies the lines, and the two cannot disagree. I considered skipping the SendFiles call when the list is empty, but that would silence a message that some recipients may rely on as a sign that the task ran. Whether SendFiles really sends a message when it has no files is decided elsewhere and still has to be checked; if it does not, the new wording for that case simply goes unused.

Take an INVRPT run that yields INVRPT_20240315_093012123.edi with no configured subject. Today the note announces a CSV copy and never mentions that name. With the new lines it says "Cette exportation INVRPT est terminée. Fichiers EDI joints à ce message électronique :" followed by a one-item list holding the file name, and the subject is still "Exportation de données EDI terminée".

Now take an SLSRPT run that yields nothing, again with an empty subject. Today the text and the subject are exactly those of the successful run, attached copy included. With the new lines the note says "Cette exportation SLSRPT est terminée mais n'a produit aucun fichier." and the subject becomes "Exportation EDI SLSRPT terminée sans fichier". If a subject is configured, it is used unchanged in both cases, since people may have mail rules on it; the body alone then tells that the run was empty.

The plain-text email route stays out of this. There the file content is the body, one message per file, probably read by a partner's system, so an explanatory sentence would only get in the way. The file names go into the HTML without encoding, which is fine because they are made of a fixed prefix, a timestamp and an extension. The three new sentences go through LoadPack like their neighbours, so the translation resources probably need matching entries; until then I expect the French text to come out, which is worth confirming.

ExportEdiTests already launches this task through LancerCron with a settings object and gets a RepMessage back, and nothing in how the task is called changes. A test should pin down four things: a run with a file lists its exact name and no longer mentions CSV, a run without a file says so and has no list, the default subject differs between the two, and a configured subject survives both. Running it for each report type also covers the name shown.

@@ -4,7 +4,8 @@
  * INVRPT or SLSRPT exporter from TypeExportEdit and runs it against a temporary file path; a
  * nonzero Export result records that path with a UTC-stamped display name. Delivery is either one
  * plain-text email per file, with the file content as the body, or a SendFiles call with an HTML
- * note. Finally, the log's error level sets the error flag and the log is attached as
+ * note that lists the files, or says that there are none. Finally, the log's error level sets
+ * the error flag and the log is attached as
  * Journal.html.
  */
 using System;
@@ -82,14 +83,18 @@
                 // Any other TypeExportEdit leaves this null, so InitEDI throws and the catch below
                 // logs the failure.
                 ExportateurEDI Exportateur = null;
+                // Report name shown to the recipients of the HTML note.
+                string NomRapport = "";
 
                 if (_Configuration.TypeExportEdit == TypeExportEdit.Invrpt_35)
                 {
                     Exportateur = new ExportateurInvrpt35(ParamExportEdi);
+                    NomRapport = "INVRPT";
                 }
                 else if(_Configuration.TypeExportEdit == TypeExportEdit.Slsrpt)
                 {
                     Exportateur = new ExporteurSlsrpt(ParamExportEdi);
+                    NomRapport = "SLSRPT";
                 }
 
 
@@ -202,9 +207,27 @@
                     b.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadPack.ProductName));
                     b.AppendLine("</p>");
 
-                    b.AppendLine("<p>");
-                    b.AppendLine(LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
-                    b.AppendLine("</p>");
+                    if (NameFileList.Count == 0)
+                    {
+                        // Nothing is attached: say so, so that the recipient does not look for a
+                        // lost file.
+                        b.AppendLine("<p>");
+                        b.AppendLine(LoadPack.StringFormat("Cette exportation {0} est terminée mais n'a produit aucun fichier.", NomRapport));
+                        b.AppendLine("</p>");
+                    }
+                    else
+                    {
+                        b.AppendLine("<p>");
+                        b.AppendLine(LoadPack.StringFormat("Cette exportation {0} est terminée. Fichiers EDI joints à ce message électronique :", NomRapport));
+                        b.AppendLine("</p>");
+
+                        b.AppendLine("<ul>");
+                        foreach (string NomFichier in NameFileList)
+                        {
+                            b.AppendLine("<li>" + NomFichier + "</li>");
+                        }
+                        b.AppendLine("</ul>");
+                    }
 
                     b.AppendLine("<p class=\"sign\">");
                     b.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
@@ -213,7 +236,13 @@
                     string Suj = _Configuration.EmailSubject;
                     // An empty configured subject is replaced by a translated default.
                     if (Suj == string.Empty)
-                        Suj = LoadPack.Translate("Exportation de données EDI terminée");
+                    {
+                        // The default also tells when no file was produced.
+                        if (NameFileList.Count == 0)
+                            Suj = LoadPack.StringFormat("Exportation EDI {0} terminée sans fichier", NomRapport);
+                        else
+                            Suj = LoadPack.Translate("Exportation de données EDI terminée");
+                    }
 
                     SendFiles
                         (
